Actions queued while another action is held back for a loading entity can start ahead of it, and are then lost when the held action finally begins. The held action should play first and the queued ones should follow in order, so that nothing requested during loading disappears.

There are two halves to this. Update promotes the head of mQueuedActs whenever mActiveAct is null, and it never looks at CacheAct. An action waiting in CacheAct is not active, so a later queued action can overtake it. Then StartCacheAction hands the held action to PlayAction, and the comment there says that PlayAction runs OnDestroy on the channel. Replacing everything is right for a fresh play request, but here it probably destroys the queue too, including actions that were meant to follow the held one.

Take CacheAct "idle" with "attack" and "hurt" queued. Today, an Update before the cache is started makes "attack" active and leaves only "hurt" waiting; StartCacheAction then plays "idle", and both others are most likely gone. With the new behaviour that Update promotes nothing, StartCacheAction makes "idle" active with both still queued, and "attack" starts in the Update where "idle" reaches LifeOver.

I prefer to start the cached action directly in StartCacheAction instead of teaching PlayAction to spare the queue, because UEActionMan calls PlayAction for ordinary requests and those should keep replacing what waits. Going direct means I have to check IsEntityLoaded myself: if the entity is still loading, the action simply stays in CacheAct and the queue is left alone. CacheAct is cleared before Start, so the running action is no longer held as pending. Any active action is still destroyed first. One narrow difference is that an active action with the same name as the cached one is now replaced by it; since Update no longer promotes past the cache, that state should hardly arise.

In Update I test CacheAct and not the loaded state, since the ordering is what is broken; a queue with nothing cached is promoted as before. The header comment needs the same condition. A test should pin that Update starts nothing while CacheAct is set, that StartCacheAction before loading keeps both the cached action and the queue, and that after loading the order is "idle", "attack", "hurt".

@@ -3,7 +3,8 @@
  * parent's entity is not loaded, and a queue of up to three waiting actions. PlayAction replaces
  * everything with a new action, or caches it until StartCacheAction is called once the entity has
  * loaded. Update advances the active action each frame, drops it once LifeOver is set, and then
- * promotes the head of the queue; StopAction does the same promotion. Changes that end an action
+ * promotes the head of the queue, unless a cached action is still waiting to go first;
+ * StopAction does the same promotion. Changes that end an action
  * are reported to the parent through OnActionChanged.
  */
 using System;
@@ -246,13 +247,18 @@
 
         public void StartCacheAction()
         {
-            if (null != this.CacheAct)
-            {
-                // The cache is cleared before PlayAction, whose OnDestroy would otherwise call
-                // StopAction on the very action being started.
-                UEEntityAction act = this.CacheAct;
+            if (null != this.CacheAct && this.mParent.IsEntityLoaded())
+            {
+                // Started here rather than through PlayAction, whose OnDestroy would also discard
+                // the actions queued behind the cached one.
+                if (null != this.mActiveAct)
+                {
+                    this.mActiveAct.OnDestroy();
+                }
+
+                this.mActiveAct = this.CacheAct;
                 this.CacheAct = null;
-                this.PlayAction( act, false );
+                this.mActiveAct.Start();
             }
         }
 
@@ -286,7 +292,9 @@
             }
 
             //播放队列中的动作
-            if (null == this.mActiveAct && this.mQueuedActs.Count > 0)
+            // A cached action was requested before the queued ones, so they wait until it has
+            // been started or stopped.
+            if (null == this.mActiveAct && null == this.CacheAct && this.mQueuedActs.Count > 0)
             {
                 this.mActiveAct = this.mQueuedActs[0];
                 this.mActiveAct.Start();
